Tests that play in the stand-in world can only adjust the stock items Load puts in the database. A test that needs a trinket or mead outside the built-in lists, an arrow with a different adrenaline value, or a second recipe has to assemble the whole item by hand. Let tests stock their own effects, items and recipes while the database is being filled, as easily as the world stocks its own. Adding something after the database has woken, or an item name already taken, should fail clearly. What a plain Load produces must stay the same.

Load builds everything inline. It registers three status effects, loops over TrinketPrefabs and MeadPrefabs, then sets up a Demister, a shield, a sword, a bow with its arrow, a trophy and some bronze, and finally a single recipe. The only way for a test to influence any of this is the edit callback, which receives the ObjectDB just before it is activated.

The callback works well for changing something that is already stocked. It is poor at adding something new, because Item, which creates the prefab, points m_dropPrefab back at it and puts it in m_items, is private to World. A test that wants a sixteenth trinket has to repeat all of that itself, and then also repeat the adrenaline value and the two effects that live only inside the trinket loop.

That matters for a part that manages a fixed set of trinkets and meads. Its interesting cases include a trinket it does not manage, a mead with an unexpected category, or a recipe it should probably leave alone. With hand-built objects, a small omission such as a missing m_dropPrefab gives an item that differs from the stock ones for reasons unrelated to the test.

The obvious small step is to make Item public and stop there. I don't find that enough: a bare item of type Trinket has no m_maxAdrenaline, no m_fullAdrenalineSE and no m_equipStatusEffect set by the world, and those are exactly the fields a trinket test cares about. The other candidate is a set of extra parameters on Load, but that grows with every new need and still describes only what Load thought of in advance.

So I turn each inline recipe of Load into a method of its own and have Load call those same methods. There is AddTrinket, AddMead, AddUtility, AddShield, AddMelee, AddBow and AddRecipe, on top of AddItem and AddEffect. The benefit of Load using them is that a test's trinket and a stock trinket cannot drift apart, since one piece of code makes both.

The defaults carry the values Load uses today: 100 adrenaline and a 10 second effect for a trinket, 120 seconds and an empty category for a mead, block power 10 for a shield, 10 slash at range 2 for the sword, and an arrow worth 2 adrenaline fired at velocity 10. Load therefore passes hardly any numbers. The exceptions are the registered effects, with 60, 5 and 300 seconds, the 1200 second cooldown of the guardian power, and the recipe amounts.

Take a test that wants a trinket named TrinketModded filling at 60 with a 4 second effect. Under the present lines a call to Item from the test does not compile, so the test builds the GameObject, the ItemDrop and both effects itself. Under the new lines it writes AddTrinket("TrinketModded", 60f, 4f) inside the edit callback and gets m_maxAdrenaline 60, a full-adrenaline effect named SE_TrinketModded with a ttl of 4, and an equip effect named SE_TrinketModded_Equip.

The stock side should come out the same. For TrinketBronzeHealth the loop now sets m_maxAdrenaline to 100 and creates SE_TrinketBronzeHealth with 10 seconds; AddTrinket("TrinketBronzeHealth") does precisely that through its defaults. MeadHasty still gets an empty category and MeadTasty still gets "mead", because the condition stays in Load and only its result is handed over. The items also keep their order in m_items.

Timing is the trap in opening these methods up. Load fills the database while it is inactive so that Awake sees full lists. An item added after activation would sit in m_items, but whatever ran on Awake would probably have missed it, and the test would then pass or fail for the wrong reason. I keep a _filling flag that is true from the creation of the ObjectDB until the edit callback has returned, and the methods throw an InvalidOperationException naming the entry outside that window. This also covers a call before Load, when there is no database at all.

Names are the second trap. A test that calls AddTrinket("TrinketBronzeHealth", 50f) in the callback presumably means to change the stock trinket, yet it would end up with two items of one name and a lookup that returns one of them. AddItem rejects a name already in m_items with an ArgumentException. The right way to change a stock item is to fetch it, so the world also needs a lookup that works before the database wakes.

Shared goes through ObjectDB.instance and so is of no use inside the callback. I add Drop next to it, which searches m_items of the world's own Db by name. AddRecipe and Needs rely on it for the result and the ingredients, which means a recipe can mix stock items and ones added a line earlier. Going by m_items directly avoids assuming anything about when GetItemPrefab picks up additions, although the present recipe code does call it before activation.

For the ingredients I let AddRecipe take Piece.Requirement values, with Needs building one from a prefab name and an amount. The stock recipe then reads as one TrophyDeer and ten Bronze, the same content as today. An unknown name makes First throw on the spot, which is better than a recipe with a null ingredient.

Existing tests should notice nothing. They call Load with no argument or with a callback that takes the database, and then Spawn, Enemy, Equip, Shared and Running; I keep the Load signature and the others as they are. Item itself becomes AddItem, which is safe because it is private to the class. The comments need care too: the one calling the recipe the only one is no longer true once a callback can add another, and the descriptions of the prefab lists should point at the way to go beyond them.

A test for this should pin down three things. An added trinket is found through Shared after Load with the adrenaline and ttl it was given, and Equip accepts it like a stock one. Adding an item after Load throws InvalidOperationException, and adding a stock name inside the callback throws ArgumentException. Finally, a plain Load still yields exactly one recipe, with amounts 1 and 10, so that the refactored path is held to the old result.

@@ -11,14 +11,16 @@
 /// Builds the game state the trinket tests need through the test host. The constructor resets the
 /// plugin's settings and waits out the config reload before a fresh world starts. Load must run
 /// before Spawn and Equip: it fills an ObjectDB on an inactive GameObject and then activates it, so
-/// Awake sees the full lists. Spawn sets the local player that Equip, Running and the plug-in act
-/// on. Enemy and Hit supply attackers and hits aimed at that player.
+/// Awake sees the full lists. A test stocks its own effects, items and recipes with the Add methods,
+/// called from the edit it hands to Load; they are the ones Load fills the database with, and they
+/// refuse to work once it is awake. Spawn sets the local player that Equip, Running and the plug-in
+/// act on. Enemy and Hit supply attackers and hits aimed at that player.
 /// </summary>
 internal sealed class World
 {
     /// <summary>
     /// Load makes one trinket item for each name, each with a full-adrenaline effect and an equip
-    /// effect.
+    /// effect. A test adds a trinket that is not listed here with AddTrinket.
     /// </summary>
     public static readonly string[] TrinketPrefabs =
     {
@@ -29,7 +31,8 @@
     };
 
     /// <summary>
-    /// Of these meads, only MeadTasty and MeadBzerker get the "mead" category in Load.
+    /// Of these meads, only MeadTasty and MeadBzerker get the "mead" category in Load. A test adds a
+    /// mead that is not listed here, with the category it needs, through AddMead.
     /// </summary>
     public static readonly string[] MeadPrefabs =
         { "MeadBzerker", "MeadTasty", "MeadSwimmer", "MeadLightfoot", "MeadHasty", "MeadStaminaLingering" };
@@ -48,6 +51,11 @@
     /// Stays null until Spawn runs.
     /// </summary>
     public Player Player;
+
+    /// <summary>
+    /// True while Load fills the database, up to the end of the test's edit.
+    /// </summary>
+    private bool _filling;
 
     /// <summary>Default settings but gains at the world's 100% (saved, the watcher's reload done), and a fresh game.</summary>
     public World()
@@ -93,8 +101,32 @@
         return se;
     }
 
-    private ItemDrop Item(string name, ItemDrop.ItemData.ItemType type)
-    {
+    private void RequireFilling(string name)
+    {
+        // Awake reads the lists once, so a later entry would be there without being noticed.
+        if (!_filling)
+            throw new System.InvalidOperationException(name + " can only be added from the edit handed to Load.");
+    }
+
+    /// <summary>
+    /// An effect registered in the database itself, not one that only hangs on an item.
+    /// </summary>
+    public T AddEffect<T>(string name, float ttl = 0f) where T : StatusEffect
+    {
+        RequireFilling(name);
+        T se = Effect<T>(name, ttl);
+        Db.m_StatusEffects.Add(se);
+        return se;
+    }
+
+    /// <summary>
+    /// A bare item of the given type. The name must be new; Drop finds an item that is already there.
+    /// </summary>
+    public ItemDrop AddItem(string name, ItemDrop.ItemData.ItemType type)
+    {
+        RequireFilling(name);
+        if (Db.m_items.Any(i => i.name == name))
+            throw new System.ArgumentException(name + " is already in the database.");
         GameObject go = Prefab(name);
         ItemDrop drop = go.AddComponent<ItemDrop>();
         // The drop prefab points back at its own object, so the item data can be traced to its
@@ -109,54 +141,109 @@
         return drop;
     }
 
+    /// <summary>
+    /// A trinket that fills at maxAdrenaline and whose full-adrenaline effect lasts fullTtl seconds.
+    /// </summary>
+    public ItemDrop AddTrinket(string name, float maxAdrenaline = 100f, float fullTtl = 10f)
+    {
+        ItemDrop drop = AddItem(name, ItemDrop.ItemData.ItemType.Trinket);
+        ItemDrop.ItemData.SharedData s = drop.m_itemData.m_shared;
+        s.m_maxAdrenaline = maxAdrenaline;
+        s.m_fullAdrenalineSE = Effect<SE_Stats>("SE_" + name, fullTtl);
+        s.m_equipStatusEffect = Effect<SE_Stats>("SE_" + name + "_Equip");
+        return drop;
+    }
+
+    public ItemDrop AddMead(string name, string category = "", float ttl = 120f)
+    {
+        ItemDrop drop = AddItem(name, ItemDrop.ItemData.ItemType.Consumable);
+        SE_Stats se = Effect<SE_Stats>("SE_" + name, ttl);
+        se.m_category = category;
+        drop.m_itemData.m_shared.m_consumeStatusEffect = se;
+        return drop;
+    }
+
+    /// <summary>
+    /// The equip effect carries the item's own name, without the "SE_" of trinkets and meads.
+    /// </summary>
+    public ItemDrop AddUtility<T>(string name) where T : StatusEffect
+    {
+        ItemDrop drop = AddItem(name, ItemDrop.ItemData.ItemType.Utility);
+        drop.m_itemData.m_shared.m_equipStatusEffect = Effect<T>(name);
+        return drop;
+    }
+
+    public ItemDrop AddShield(string name, float blockPower = 10f)
+    {
+        ItemDrop drop = AddItem(name, ItemDrop.ItemData.ItemType.Shield);
+        drop.m_itemData.m_shared.m_blockPower = blockPower;
+        return drop;
+    }
+
+    public ItemDrop AddMelee(string name, float slash = 10f, float range = 2f)
+    {
+        ItemDrop drop = AddItem(name, ItemDrop.ItemData.ItemType.OneHandedWeapon);
+        drop.m_itemData.m_shared.m_attack = new Attack { m_attackType = Attack.AttackType.Horizontal, m_attackRange = range, m_damages = new HitData.DamageTypes { m_slash = slash } };
+        return drop;
+    }
+
+    /// <summary>
+    /// The arrow carries arrowAdrenaline per hit and is not added to the item list.
+    /// </summary>
+    public ItemDrop AddBow(string name, string arrowName, float arrowAdrenaline = 2f, float velocity = 10f)
+    {
+        ItemDrop drop = AddItem(name, ItemDrop.ItemData.ItemType.Bow);
+        GameObject arrow = new GameObject(arrowName);
+        arrow.AddComponent<Projectile>().m_adrenaline = arrowAdrenaline;
+        drop.m_itemData.m_shared.m_attack = new Attack { m_attackType = Attack.AttackType.Projectile, m_attackProjectile = arrow, m_projectileVel = velocity };
+        return drop;
+    }
+
+    /// <summary>
+    /// The result must already be in the database, and so must every ingredient made with Needs.
+    /// </summary>
+    public Recipe AddRecipe(string result, params Piece.Requirement[] resources)
+    {
+        RequireFilling("The recipe for " + result);
+        Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
+        recipe.m_item = Drop(result);
+        recipe.m_resources = resources;
+        Db.m_recipes.Add(recipe);
+        return recipe;
+    }
+
+    /// <summary>One ingredient for AddRecipe.</summary>
+    public Piece.Requirement Needs(string prefab, int amount) => new Piece.Requirement { m_resItem = Drop(prefab), m_amount = amount };
+
     /// <summary>The world's item database (trinkets, meads, weapons, effects, one trinket recipe),
-    /// loaded as the game loads it: filled first, then awake. edit changes it before it loads.</summary>
+    /// loaded as the game loads it: filled first, then awake. edit changes it before it loads, and
+    /// can add to it with the Add methods.</summary>
     public void Load(System.Action<ObjectDB> edit = null)
     {
         GameObject dbObject = Prefab("_ItemDatabase");
         Db = dbObject.AddComponent<ObjectDB>();
-        Db.m_StatusEffects.Add(Effect<SE_Stats>("Wet", 60f));
-        Db.m_StatusEffects.Add(Effect<SE_Poison>("Poison", 5f));
-        SE_Stats guardian = Effect<SE_Stats>("GP_Eikthyr", 300f);
+        _filling = true;
+        AddEffect<SE_Stats>("Wet", 60f);
+        AddEffect<SE_Poison>("Poison", 5f);
         // Only the guardian power has a cooldown (1200 s), next to a 300 s duration.
-        guardian.m_cooldown = 1200f;
-        Db.m_StatusEffects.Add(guardian);
-        foreach (string t in TrinketPrefabs)
-        {
-            ItemDrop.ItemData.SharedData s = Item(t, ItemDrop.ItemData.ItemType.Trinket).m_itemData.m_shared;
-            // Each trinket fills at 100 adrenaline, and its full-adrenaline effect lasts 10 s.
-            s.m_maxAdrenaline = 100f;
-            s.m_fullAdrenalineSE = Effect<SE_Stats>("SE_" + t, 10f);
-            s.m_equipStatusEffect = Effect<SE_Stats>("SE_" + t + "_Equip");
-        }
-        foreach (string m in MeadPrefabs)
-        {
-            SE_Stats se = Effect<SE_Stats>("SE_" + m, 120f);
-            se.m_category = m == "MeadTasty" || m == "MeadBzerker" ? "mead" : "";
-            Item(m, ItemDrop.ItemData.ItemType.Consumable).m_itemData.m_shared.m_consumeStatusEffect = se;
-        }
-        Item("Demister", ItemDrop.ItemData.ItemType.Utility).m_itemData.m_shared.m_equipStatusEffect = Effect<SE_Demister>("Demister");
-        Item("ShieldWood", ItemDrop.ItemData.ItemType.Shield).m_itemData.m_shared.m_blockPower = 10f;
-        ItemDrop sword = Item("SwordIron", ItemDrop.ItemData.ItemType.OneHandedWeapon);
-        sword.m_itemData.m_shared.m_attack = new Attack { m_attackType = Attack.AttackType.Horizontal, m_attackRange = 2f, m_damages = new HitData.DamageTypes { m_slash = 10f } };
-        GameObject arrow = new GameObject("ArrowWood");
-        // The arrow carries 2 adrenaline per hit and is not added to the item list.
-        arrow.AddComponent<Projectile>().m_adrenaline = 2f;
-        ItemDrop bow = Item("Bow", ItemDrop.ItemData.ItemType.Bow);
-        bow.m_itemData.m_shared.m_attack = new Attack { m_attackType = Attack.AttackType.Projectile, m_attackProjectile = arrow, m_projectileVel = 10f };
-        ItemDrop trophy = Item("TrophyDeer", ItemDrop.ItemData.ItemType.Trophy);
-        ItemDrop bronze = Item("Bronze", ItemDrop.ItemData.ItemType.Material);
-        Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
-        recipe.m_item = Db.GetItemPrefab("TrinketBronzeHealth").GetComponent<ItemDrop>();
-        // The only recipe: TrinketBronzeHealth from 1 TrophyDeer and 10 Bronze.
-        recipe.m_resources = new[] { new Piece.Requirement { m_resItem = trophy, m_amount = 1 }, new Piece.Requirement { m_resItem = bronze, m_amount = 10 } };
-        Db.m_recipes.Add(recipe);
+        AddEffect<SE_Stats>("GP_Eikthyr", 300f).m_cooldown = 1200f;
+        foreach (string t in TrinketPrefabs) AddTrinket(t);
+        foreach (string m in MeadPrefabs) AddMead(m, m == "MeadTasty" || m == "MeadBzerker" ? "mead" : "");
+        AddUtility<SE_Demister>("Demister");
+        AddShield("ShieldWood");
+        AddMelee("SwordIron");
+        AddBow("Bow", "ArrowWood");
+        AddItem("TrophyDeer", ItemDrop.ItemData.ItemType.Trophy);
+        AddItem("Bronze", ItemDrop.ItemData.ItemType.Material);
+        // The only recipe unless edit adds another.
+        AddRecipe("TrinketBronzeHealth", Needs("TrophyDeer", 1), Needs("Bronze", 10));
         GameObject playerPrefab = Prefab("Player");
         playerPrefab.AddComponent<Player>();
         ZNetScene.instance.AddPrefab(playerPrefab);
         // edit runs while the database is still inactive, so its changes are in place before
         // Awake.
         edit?.Invoke(Db);
+        _filling = false;
         dbObject.SetActive(true);
         // The frame lets the activated ObjectDB and whatever runs on it take effect before the
         // test goes on.
@@ -167,6 +254,12 @@
     /// Goes through ObjectDB.instance, so Load must already have run.
     /// </summary>
     public static ItemDrop.ItemData.SharedData Shared(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared;
+
+    /// <summary>
+    /// Searches this world's own item list, so unlike Shared it also works from the edit handed to
+    /// Load. First throws if no item has that prefab name.
+    /// </summary>
+    public ItemDrop Drop(string prefab) => Db.m_items.First(i => i.name == prefab).GetComponent<ItemDrop>();
 
     /// <summary>The local player at the origin, facing +z, at full health.</summary>
     public Player Spawn()
@@ -205,6 +298,9 @@
         return hit;
     }
 
+    /// <summary>
+    /// Takes any item of the loaded database, those a test added included.
+    /// </summary>
     public ItemDrop.ItemData Equip(string prefab, int quality = 4)
     {
         GameObject go = Db.GetItemPrefab(prefab);
